A mission built on Level_BaseSummaryMission has to take its setup whole. The starting aircraft values, engines, aircraft position, wind and damage are all applied inside private methods, so a mission that needs a different wind, or one engine handled differently, cannot replace just that part. It can only correct things before or after everything else has run. We want a mission to be able to replace or extend any one of those five parts while keeping the others. Existing missions must behave exactly as they do now, with the setup running in the same order.

The setup sits in two private methods. PreMissionSummaryAwake stores the aircraft in Master.Aircraft, copies the starting power, speed, gear state and the two tank quantities out of aircraftState, and then sets up the airport. PostMissionSummaryAwake loops over the engines, creates the ILS reference, instantiates navigation, positions the aircraft, updates the wind and finally hands the damage status to the active aircraft. Both are private, so a derived mission cannot get between any two of those actions.

That matters because aircraftState, startPanel, showFlyPath and the mission and weather data are the only handles a mission has. They cover the ordinary case, but not one where the rule itself should differ. Wind is the clearest example: the direction is always taken relative to the ILS heading, with 180 added. A mission that wants a fixed world heading has nowhere to say so. If it calls UpdateWindSetting before base.StartMission, the shared setup calls it again with its own value. If it calls it afterwards, the correction lands once the base StartMission has already run, which may be too late for anything that reads the wind there.

Several missions already derive from this class and override Awake, and EL_Mission0502 also overrides StartMission and calls the base version. Overriding is therefore the established way to specialise a mission here, and the natural answer is to offer smaller things to override. I turn the five parts into protected virtual methods: SetupMissionStartValues, SetupMissionEngines, SetupMissionPosition, SetupMissionWind and SetupMissionDamage. The two private methods keep their names and remain the only place that decides the order.

One alternative is to make PostMissionSummaryAwake itself virtual. That gives a mission only two choices, all of it or none of it, so changing the wind means copying the engine loop and the navigation calls. Another is a set of protected fields, such as an optional wind heading, read by the shared code. Each new need would then add another field and another branch, and it would not help a mission that wants to treat one engine specially. Virtual methods let an override call the base method and then adjust the result, which suits small differences best.

I deliberately leave the airport, the ILS reference and navigation out of the overridable parts. The position and the wind both read ils, and ils only holds its final value after InstantiateNavigationManager returns. Keeping those assignments in PostMissionSummaryAwake means every override of SetupMissionPosition or SetupMissionWind can rely on it. It also lets the airport field stay as it is, since no overridable part needs it. The ILS reference assigned first is overwritten by the navigation result, but creating it may well have effects of its own, so I keep both calls exactly as they stand.

For existing missions the values are unchanged. With a wind direction of 30 and an ILS heading of 90, the present code passes 180 + 30 + 90 = 300 to UpdateWindSetting, and SetupMissionWind passes the same 300. An engine with an efficiency of 0.7 still gets BrokeEngine with 0.3, after its switch and its state have been set. What differs is that a mission can now override SetupMissionWind, pass 120 as the heading, and have that be the only call the shared setup makes for the wind.

Order needs care. The engines come before the ILS reference, so an override of SetupMissionEngines must not count on ils. I say this in the comment on that method, because the name alone does not reveal it. Position, wind and damage follow navigation in the same sequence as today. The starting values are still filled after Master.Aircraft is assigned and before SetupForAirport is called, so nothing that reads either of them sees a different moment.

The requirement that aircraftState is set before Awake stays. The starting values, the engines and the damage all read it, so a mission that overrides only one of them still has to provide it for the other two. I do not relax that, since a default state would be a guess about what the mission intends. The opening comment keeps this statement and gains a description of which parts can be overridden and which cannot, with the reason.

There is a small risk of a name clash if a derived class already has a method called, say, SetupMissionWind. In C# that would give a hiding warning and the existing method would simply not be called by the shared setup, so the mission would still behave as before. The common SetupMission prefix makes a clash unlikely, and it also groups the methods for anyone looking for something to override.

A test should use a small derived mission that records each of the five calls and check that the starting values come during Awake, then engines, position, wind and damage during StartMission, each exactly once. A second case should override only the wind and confirm that the engines, position and damage are still applied. A third should leave everything alone and pin the 300 heading and the 0.3 breakage, which protects the missions that exist today.

@@ -4,6 +4,10 @@
  * reference, navigation, the aircraft position, the wind and damage before calling the base
  * StartMission. aircraftState is read but never assigned in this class, so it has to be set before
  * Awake.
+ *
+ * A mission changes one part of this by overriding the matching SetupMission method; the order of
+ * the parts stays fixed here. The airport, the ILS reference and navigation cannot be overridden,
+ * because ils has to be final before the position and the wind are set.
  */
 using UnityEngine;
 
@@ -45,23 +49,30 @@
 	}
 
 	//
-	// Private methods
+	// Private methods, and the overridable setup steps they call
 
 	private void PreMissionSummaryAwake()
 	{
 		Master.Aircraft = mission.aircraft;
 
+		SetupMissionStartValues();
+		
+		airport = SetupForAirport(mission.airport.Name, mission.scenario.airportIdent);
+	}
+
+	// Runs during Awake, before the airport is set up and before the base Awake.
+	protected virtual void SetupMissionStartValues()
+	{
 		StartPotenza = aircraftState.startPotenza;
 		StartSpeed = aircraftState.startSpeed;
 		StartCarrello = aircraftState.startGearState;
 
 		rightFuelStartQuantity = aircraftState.startTankRight;
 		leftFuelStartQuantity = aircraftState.startTankLeft;
-		
-		airport = SetupForAirport(mission.airport.Name, mission.scenario.airportIdent);
 	}
 
-	private void PostMissionSummaryAwake()
+	// First step of StartMission. ils is not set yet when this runs.
+	protected virtual void SetupMissionEngines()
 	{
 		// Turn the engines
 		for (int q = 0; q < ActiveAircraft.goEngineManager.engines.Length; q++)
@@ -72,6 +83,11 @@
 			// The efficiency is turned into an amount of breakage: 1 gives 0, and 0.7 gives 0.3.
 			ActiveAircraft.goEngineManager[q].BrokeEngine(1f - aircraftState.EngineEfficencies[q]);
 		}
+	}
+
+	private void PostMissionSummaryAwake()
+	{
+		SetupMissionEngines();
 		
 		ils = RW_ReferencePoint.CreateLinkedToILS(mission.scenario.airportIdent,
 		                                          mission.scenario.reverse, "MissionReference");
@@ -80,12 +96,27 @@
 		ils = InstantiateNavigationManager(airport, mission.scenario.reverse, showFlyPath);
 		// Positioning and the wind below use the transform returned by
 		// InstantiateNavigationManager.
+		SetupMissionPosition();
+		SetupMissionWind();
+		SetupMissionDamage();
+	}
+
+	// Places the aircraft for the scenario. ils is already final here.
+	protected virtual void SetupMissionPosition()
+	{
 		setChallengerPosition(ils, mission.scenario);
-		
+	}
+
+	// Sets the wind relative to the ILS heading. ils is already final here.
+	protected virtual void SetupMissionWind()
+	{
 		// For example, a wind direction of 30 and an ILS heading of 90 give 180 + 30 + 90 = 300.
 		UpdateWindSetting(Master.currentPlayBox.weather.Wind, 180 + mission.weatherCondition.WindDirection + ils.eulerAngles.y);
-		
-		// Damages
+	}
+
+	// Last step before the base StartMission.
+	protected virtual void SetupMissionDamage()
+	{
 		Level.ActiveLevel.ActiveAircraft.damageManager = aircraftState.damageStatus;
 	}
 }
